The tower level states its shape in several unconnected places. A block count, a run of hand-numbered position lines, the block size repeated in three calls, and avatar start points that copy the raised blocks' X values all have to agree. Adding or moving a block means keeping them in step by hand, and a slip crashes the level, leaves a stray block or starts an avatar in the wrong place. Please describe the level once and have the blocks and start points follow from it. Today's blocks, their order and every start point must stay exactly as they are.

The constructor makes the level in two passes. A loop runs to PIECES, creating a body and a geom for each index, and then a run of lines walks cnt through floorBody and assigns each position. PIECES is a literal 11, and its own summary says that adding a block means raising it and also adding one more position line further down. That is the awkwardness: the number of blocks and the list of blocks are two separate statements of one fact.

The two ways of getting it wrong fail differently. If I write a twelfth position line and leave PIECES at 11, the last assignment reads floorBody[11] from an array of length 11, and construction throws an IndexOutOfRangeException. If I raise PIECES to 12 and forget the line, nothing complains. The extra body is created static and never placed, so it probably stays at the origin. A block one unit high there reaches from -0.5 to 0.5 units, which rests it directly on the centre ground block, whose centre is at 1 unit.

The start points are a third copy. AvatarInitialPosition sets X to -4, -2, 2 and 4 units for indices 0 to 3, and its comment explains that these are the centres of the raised blocks. The code does not express that link. If someone moves the raised block at -4 to -5, avatar 0 still starts at -4, which is then only the edge of the block it should land on. A larger move drops it through the opening.

The block size is a smaller case of the same thing. The 2.0f and 1.0f factors appear in the brush, in the body and in the geom. The body and geom have to agree for sensible physics, and the brush has to agree with them for the debug view to be honest.

So I want a single table, LAYOUT, in which each entry holds the block's centre in units and the avatar that starts above it, if any. The creation loop places each body from its entry, PIECES becomes the table's length, and the start points are looked up in the same entries. Keeping PIECES as a derived field means that the loops which already use it as their bound need no attention, and the two array allocations in the constructor stay as they are.

The simpler option is a plain Vector2 array of positions plus a second array naming which entries carry avatars. I reject it because the second array would hold positions within the first, so inserting a block in the middle would silently shift the start points onto other blocks. That brings back the very coupling I am trying to remove. Putting the avatar number on the block itself makes an entry self-contained, at the price of a small nested struct.

I also consider generating the rows from a start, an end and a step. The ground row has gaps between 3 and 5 units on each side and the raised row is open over the middle, so it would need five runs, and the generated order would differ from today's. The existing order is 0, 2, 6, 8, -2, -6, -8 on the ground and then 2, 4, -2, -4 on the raised row. Body order can influence how a physics engine resolves contacts, so I keep it literally rather than argue that it is harmless.

Entry 0 needs care. The existing comment says that index 0 must stay the centre ground block because the model is placed from it. That constraint does not go away, so the warning moves to the table, where someone changing the order will actually meet it. I also state there that the model does not follow the table. A new entry yields a body, a geom and a debug rectangle, but the artwork in tower_stage has to be changed separately, and it would be misleading to suggest otherwise.

The lookup has to keep the present fallback. In the switch, case 0 shares its body with default, so any index outside 1 to 3 gets index 0's spot. In the new loop a matching entry wins and ends the search, while the entry for avatar 0 is remembered as the answer if no match turns up. Because the raised entries run 2, 3, 1, 0 by avatar, avatar 0 comes last, and the loop must not depend on that. A match found after avatar 0 overwrites the remembered X, and a match found before it breaks out, so either order works.

The trap is the marker for blocks without an avatar. I use NO_AVATAR with the value -1, and a caller passing -1 would match the first ground block if the comparison were naive. It would get X 0, over the opening, where today it gets -4 units. Skipping unmarked entries before comparing closes that hole.

Concrete values make the equivalence easy to check. The comment beside the model puts block 0 at (0, 171.5), and that block's Y is one SCALE, so SCALE is 171.5. For index 0 the present switch gives (-686, -1372). The new loop reaches the last entry, takes X -4, and returns (-686, -1372) as well. For index 3 both give (686, -1372). Index 7 falls to default today and to the remembered avatar 0 entry afterwards, and both come out at (-686, -1372). Index -1 gives the same pair in both.

The positions follow the same arithmetic. The eleventh block is set today from -4.0f and -3.0f times SCALE, giving (-686, -514.5), and the table entry multiplies the same two numbers by the same scale. The one difference in the constructor is timing: each body gets its position right after its geom is made, before IsStatic is set, instead of after the whole loop. The geom is already attached at that point, as it is today, and nothing in the constructor steps the simulation in between, so the finished level is the same.

ScenarioManager builds this scenario with a graphics device, a simulator and a content manager, and that constructor signature does not move. AvatarInitialPosition keeps its signature too. The struct, the constants and the table are private to the class, so nothing outside can come to depend on them.

A test worth having would pin the eleven body positions in order and the start points for indices 0 to 3, plus one index above the range and -1. A further check that every avatar number from 0 to 3 occurs exactly once in the table would catch the mistake that remains possible, which is marking two blocks for one avatar or dropping a mark. With avatar 0's mark missing, an unmatched index would fall back to X 0, so that check protects the fallback as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a level from eleven identical static 2-by-1 rectangles in Cat10, kept in arrays, created
- * in one loop and then placed one by one. Seven form a ground row and four a raised row, and a
+ * and placed in one loop from the LAYOUT table, which also says above which blocks the avatars
+ * start. Seven form a ground row and four a raised row, and a
  * single tower_stage model is drawn for all of them. Update decays the warning counters
  * Items.CollisionEvent raises, and Dispose frees every block and the model.
  */
@@ -26,10 +27,57 @@
         Piece floorPiece;
 		
 		/// <summary>
-		/// Length of both arrays and bound of every loop; adding a block means raising it and
-		/// adding one more position line below.
+		/// One block of the level: its centre in units, Y pointing down, and the index of the
+		/// avatar that starts above it, or NO_AVATAR.
 		/// </summary>
-		int PIECES = 11;
+		struct Block
+		{
+			public readonly float X;
+			public readonly float Y;
+			public readonly int Avatar;
+
+			public Block(float x, float y, int avatar)
+			{
+				X = x;
+				Y = y;
+				Avatar = avatar;
+			}
+		}
+
+		// Sizes and heights in units, to be multiplied by Scenario.SCALE.
+		const float BLOCK_WIDTH = 2.0f;
+		const float BLOCK_HEIGHT = 1.0f;
+		const float GROUND_Y = 1.0f;
+		const float RAISED_Y = -3.0f;
+		const float START_Y = -8.0f;
+
+		const int NO_AVATAR = -1;
+
+		/// <summary>
+		/// Every block of the level, in creation order. Entry 0 must stay the centre ground block
+		/// because the model is placed from it; the model itself does not follow this table.
+		/// The ground row covers X -3 to 3 units, with gaps up to 5 and blocks from 5 to 9 units on
+		/// each side; the raised row covers 1 to 5 and -5 to -1, open over the middle.
+		/// </summary>
+		static readonly Block[] LAYOUT =
+		{
+			new Block(0.0f, GROUND_Y, NO_AVATAR),
+			new Block(2.0f, GROUND_Y, NO_AVATAR),
+			new Block(6.0f, GROUND_Y, NO_AVATAR),
+			new Block(8.0f, GROUND_Y, NO_AVATAR),
+			new Block(-2.0f, GROUND_Y, NO_AVATAR),
+			new Block(-6.0f, GROUND_Y, NO_AVATAR),
+			new Block(-8.0f, GROUND_Y, NO_AVATAR),
+			new Block(2.0f, RAISED_Y, 2),
+			new Block(4.0f, RAISED_Y, 3),
+			new Block(-2.0f, RAISED_Y, 1),
+			new Block(-4.0f, RAISED_Y, 0)
+		};
+
+		/// <summary>
+		/// Length of both arrays and bound of every loop, taken from the table.
+		/// </summary>
+		int PIECES = LAYOUT.Length;
 		
 		public ScenarioTower(GraphicsDevice graphicsDevice, PhysicsSimulator physicsSimulator, ContentManager content) :
 			base(graphicsDevice, physicsSimulator, content)
@@ -37,32 +85,17 @@
 			floorBody = new Body[PIECES];
 			floorGeom = new Geom[PIECES];
 			// One brush serves every block because they all share one size.
-			floorRectBrush = new RectangleBrush((int)(Scenario.SCALE * 2.0f), (int)(Scenario.SCALE * 1.0f), new Color(Color.White, 100), Color.Black);
+			floorRectBrush = new RectangleBrush((int)(Scenario.SCALE * BLOCK_WIDTH), (int)(Scenario.SCALE * BLOCK_HEIGHT), new Color(Color.White, 100), Color.Black);
 			floorRectBrush.Load(graphicsDevice);
 			for (int i = 0; i < PIECES; i++)
 			{
-				floorBody[i] = BodyFactory.Instance.CreateRectangleBody(physicsSimulator, Scenario.SCALE * 2.0f, Scenario.SCALE * 1.0f, 10.0f);
-            	floorGeom[i] = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, floorBody[i], Scenario.SCALE * 2.0f, Scenario.SCALE * 1.0f);
+				floorBody[i] = BodyFactory.Instance.CreateRectangleBody(physicsSimulator, Scenario.SCALE * BLOCK_WIDTH, Scenario.SCALE * BLOCK_HEIGHT, 10.0f);
+            	floorGeom[i] = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, floorBody[i], Scenario.SCALE * BLOCK_WIDTH, Scenario.SCALE * BLOCK_HEIGHT);
+            	floorBody[i].Position = new Vector2(LAYOUT[i].X * Scenario.SCALE, LAYOUT[i].Y * Scenario.SCALE);
             	floorBody[i].IsStatic = true;
             	floorGeom[i].FrictionCoefficient = 1.0f;
             	floorGeom[i].CollisionCategories = CollisionCategory.Cat10;
 			}
-			// cnt fills the array in order, and index 0 must stay the centre ground block because
-			// the model is placed from it. The ground row at Y SCALE covers X -3 to 3 units, with
-			// gaps up to 5 and blocks from 5 to 9 units on each side; the raised row at -3 units
-			// covers 1 to 5 and -5 to -1, open over the middle.
-			int cnt = 0;
-			floorBody[cnt++].Position = new Vector2(0.0f * Scenario.SCALE, Scenario.SCALE * 1.0f);
-			floorBody[cnt++].Position = new Vector2(2.0f * Scenario.SCALE, Scenario.SCALE * 1.0f);
-			floorBody[cnt++].Position = new Vector2(6.0f * Scenario.SCALE, Scenario.SCALE * 1.0f);
-			floorBody[cnt++].Position = new Vector2(8.0f * Scenario.SCALE, Scenario.SCALE * 1.0f);
-			floorBody[cnt++].Position = new Vector2(-2.0f * Scenario.SCALE, Scenario.SCALE * 1.0f);
-			floorBody[cnt++].Position = new Vector2(-6.0f * Scenario.SCALE, Scenario.SCALE * 1.0f);
-			floorBody[cnt++].Position = new Vector2(-8.0f * Scenario.SCALE, Scenario.SCALE * 1.0f);
-			floorBody[cnt++].Position = new Vector2(2.0f * Scenario.SCALE, -3.0f * Scenario.SCALE);
-			floorBody[cnt++].Position = new Vector2(4.0f * Scenario.SCALE, -3.0f * Scenario.SCALE);
-			floorBody[cnt++].Position = new Vector2(-2.0f * Scenario.SCALE, -3.0f * Scenario.SCALE);
-			floorBody[cnt++].Position = new Vector2(-4.0f * Scenario.SCALE, -3.0f * Scenario.SCALE);
 
 			floorPiece = new Piece(content, "tower_stage");
 			// Block 0 at (0, 171.5) puts the model at (0, -0.5, 0).
@@ -98,27 +131,20 @@
 		
 		public override Vector2 AvatarInitialPosition(int idx)
 		{
-			// Start points sit eight units up; the X values ±2 and ±4 units are the centres of the
-			// raised blocks, so the avatars start above that row. Unknown indices reuse index 0's
-			// spot.
-			Vector2 v = new Vector2(0.0f, -8.0f * Scenario.SCALE);
-			switch (idx)
+			// Each avatar starts at START_Y, above the centre of the block that carries its index
+			// in LAYOUT. Unknown indices, NO_AVATAR included, reuse index 0's spot.
+			float x = 0.0f;
+			foreach (Block block in LAYOUT)
 			{
-				case 0:
-				default:
-					v.X = -4.0f * Scenario.SCALE;
+				if (block.Avatar == NO_AVATAR) { continue; }
+				if (block.Avatar == idx)
+				{
+					x = block.X;
 					break;
-				case 1:
-					v.X = -2.0f * Scenario.SCALE;
-					break;
-				case 2:
-					v.X = 2.0f * Scenario.SCALE;
-					break;
-				case 3:
-					v.X = 4.0f * Scenario.SCALE;
-					break;
+				}
+				if (block.Avatar == 0) { x = block.X; }
 			}
-			return v;
+			return new Vector2(x * Scenario.SCALE, START_Y * Scenario.SCALE);
 		}
 		
         /// <summary>
